If the layout document cannot be read when the dispatcher panel opens, the operator is left looking at a made-up diagram until the window is opened again. The failure is swallowed, so nothing says that the diagram is not theirs. A brief fault at startup should not cost the whole session. While the panels are still unread, later refreshes should try the document again and bring in the real panel once it can be read. The operator log should say once that a placeholder is showing and again when the panel arrives, and views should be able to tell the two states apart.

The constructor puts a synthetic scene in view so that there is something to draw while the layout document loads. The load then makes one attempt. If that attempt throws, an empty catch takes the exception and the synthetic scene remains. The constructor's own comment admits that it stays for good if the document cannot be read.

The cause is that reading the document happens only inside LoadAsync, which runs once from the constructor. Everything after it, meaning the first refresh, the subscription and the safety poll, carries on as if the panel had loaded. The board therefore keeps asking for live state on a regular beat while the diagram underneath belongs to no layout. Nothing in the catch tells the operator, and a synthetic diagram can pass for a real one.

The regular beat is the useful part. The header says that notifications, poll ticks and clearance releases all go through RequestRefresh, so a refresh is already the point where the view model catches up with the world. If a refresh also reads the document while it is still missing, the panel recovers by itself and needs no second timer. A retry loop inside LoadAsync would be the obvious alternative, but it would hold back the first refresh, and with it the subscription and the poll, for as long as the document stayed unreadable. I prefer to go live first and repair the diagram afterwards.

So I move the document read into its own method, ReadPanelsAsync, and LoadAsync becomes that read followed by the refresh and the subscription in the order they have now. The state needs a name that the rest of the class and a view can use. An observable PanelsUnread is true only when the read failed and the synthetic scene is standing in for it. A view can bind a notice to it later; until then the operator log carries the message.

RunRefreshCoreAsync makes the second attempt before it fetches live state. That order matters, because the state fetched next is then applied with the real panel in place, in the same refresh. I know that the drive screen awaits LastRefreshTask, so a caller that waits for that task finds both the panel and its state in place. The price is that a slow document read delays live state for that refresh. I accept this, since live state painted on a synthetic diagram tells the operator very little, and the delay exists only while the panels are unread.

The very first refresh should not repeat a read that failed a moment earlier. It runs inside LoadAsync, so Ready has not completed yet, and I can test exactly that. There is one trap: if everything completes synchronously, the refresh core runs while the constructor is still executing and Ready has not been assigned. The property pattern on Ready treats null as not completed, so that case is safe. Retries cannot overlap the initial read for the same reason, and refreshes already run one at a time.

Take a catalog whose first document read throws and whose second returns the panels "Yard" and "Main Diagram 2". Under the present lines the exception vanishes, the selection stays empty and every later refresh leaves the synthetic scene alone. Under the new lines the first failure sets PanelsUnread and writes one log line. After Ready completes, the next refresh reads the document again, clears the flag, picks "Main Diagram 2" because its name contains "Main Diagram", replaces the scene and logs "Panel Main Diagram 2 loaded."

Now take a document that is read correctly but from which the board selection offers nothing. Today offered[0] throws on the empty list and the catch keeps the synthetic scene. Left like that, the new catch would call it a failed read and fetch the same document on every poll. I return explicitly when AvailablePanels is empty instead. The operator sees the same synthetic scene as today, and no retry follows. A null document, or one without panels, also counts as read, because the flag is cleared as soon as the read returns.

The catch covers more than the read, since selecting the panel, building its scene and loading its machine all sit in the same try. If one of those throws, a panel is already selected and the chooser already has its contents. Trying again would refill the list and could throw away a choice the operator has made since. So the catch sets PanelsUnread only while SelectedPanel is null, and a fault after selection stays as quiet as it is now.

A late panel also meets state built on the synthetic scene, which the first load never has to consider. An origin block or entry signal may have been armed on a cell that the real panel does not have. On a retry I call ClearPendingRoute before the selection changes, so that the next click on the real panel starts a fresh route rather than completing one from a made-up block.

The yard route rows are the less obvious case. ApplyYardRoutes compares id, name and endpoints and deliberately leaves the derived label out. Rows built before the panel loaded would compare equal afterwards and keep their old labels, which were probably resolved to the bare fallback. Adding the label to the comparison would alter that check for every refresh, so I empty YardRoutes on a successful retry and let the live state that follows rebuild them. I also extend the comment at the comparison, because the dependency is easy to miss from there.

Messages need restraint, because a poll can fail many times in a row. I take the flag's value before the read and keep it in a local called retrying. The log line and the logger warning are written only when the attempt was not already a retry. A retry that fails again therefore says nothing more, and the loaded message appears only after an earlier failure. A normal start writes neither message.

There is one limit. Without an operations catalog, as I understand the refresh command, it stops at its offline status before the core runs, so an unread document is not tried again there. The log text therefore only says that a placeholder is shown and promises no retry. I also know that the drive screen listens to the AvailablePanels collection, so its panel tabs should follow when the list fills late.

Tests should use an editor catalog that throws a set number of times. They should check that Ready completes after a single document read with PanelsUnread true and one log line, and that one RunSafetyPollOnce then selects the panel and clears the flag. Further cases are two failures in a row still giving one failure message, an empty offer giving no second read, an armed origin being dropped when the panel arrives, and yard rows being rebuilt with labels from the loaded panel. A start that works the first time should read the document once, however many refreshes follow.

@@ -3,6 +3,7 @@
  * synthetic scene and starts LoadAsync, which reads the layout document, offers the
  * board-selection panels, picks a "Main Diagram" panel or the first one, and builds a live scene
  * from it. After one refresh it subscribes to live-state changes and starts the safety poll.
+ * If the layout document could not be read, each later refresh first tries to read it again.
  * Notifications, poll ticks and clearance releases all go through RequestRefresh, which folds
  * requests made during a running refresh or a route setting into one trailing catch-up. Each
  * refresh reads the live state, applies it, then reads track power and the model clock, while
@@ -41,6 +42,13 @@
     private IReadOnlyDictionary<Guid, CtcBlockOccupancy> _lastBlockStates = new Dictionary<Guid, CtcBlockOccupancy>();
     // The panel chooser's contents: the diagram panels the board selection offers.
     public ObservableCollection<EditorPanelModel> AvailablePanels { get; } = new();
+
+    /// <summary>
+    /// True while the synthetic scene stands in for a layout document that could not be read. It
+    /// stays false when there is no document to read or the document offers no panels.
+    /// </summary>
+    [ObservableProperty]
+    private bool _panelsUnread;
 
     [ObservableProperty]
     private string _status = "Loading the dispatcher panel…";
@@ -270,7 +278,8 @@
             : Array.Empty<YardRouteObservation>();
 
         // Only id, name and endpoints take part in the check, in order; the derived label does
-        // not, and a reordered list counts as changed.
+        // not, and a reordered list counts as changed. ReadPanelsAsync therefore empties the rows
+        // when a late panel changes what the labels resolve to.
         var wanted = rows
             .Select(row => (row.Id, row.Name, row.OriginId, row.DestinationId))
             .ToList();
@@ -338,8 +347,8 @@
         // separator.
         Title = string.IsNullOrWhiteSpace(context?.LayoutName)
             ? "CTC Dispatcher" : "CTC Dispatcher  •  " + context!.LayoutName;
-        // The synthetic scene stays in view until LoadAsync replaces it, and stays for good if the
-        // document cannot be read.
+        // The synthetic scene stays in view until ReadPanelsAsync replaces it, either during
+        // LoadAsync or, if the document could not be read then, during a later refresh.
         _scene = TrackEditorScene.CreateSynthetic(40, 50, 24);
         _scene.Mode = SwitchboardDisplayMode.Live;
         InitializeBlockEndLocks(display);
@@ -349,15 +358,22 @@
         Ready = LoadAsync();
     }
 
-    private async Task LoadAsync()
-    {
-        // The document read is skipped with no editor catalog or an empty layout id, but the
-        // refresh below still runs.
+    /// <summary>
+    /// Reads the layout document and puts its opening panel in view. A failed read keeps the
+    /// synthetic scene and sets PanelsUnread, and later refreshes then call this again.
+    /// </summary>
+    private async Task ReadPanelsAsync()
+    {
+        // Taken before the read, because a read that succeeds clears the property.
+        var retrying = PanelsUnread;
+        // The document read is skipped with no editor catalog or an empty layout id.
         if (_editorCatalog is not null && _layoutId != Guid.Empty)
         {
             try
             {
                 var document = await _editorCatalog.GetDocumentAsync(_layoutId);
+                // A document without panels still counts as read and is not tried again.
+                PanelsUnread = false;
                 if (document is not null && document.Panels.Count > 0)
                 {
                     // Stated panel kinds are passed only when the editor catalog also implements
@@ -371,10 +387,24 @@
                         AvailablePanels.Add(panel);
                     }
 
-                    // Case-insensitive, so "main diagram 2" matches. If Offer returns no panels,
-                    // offered[0] throws and the catch below keeps the synthetic scene.
+                    // With no panels on offer the synthetic scene stays, and reading the same
+                    // document again would not help.
+                    if (AvailablePanels.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // Case-insensitive, so "main diagram 2" matches.
                     var initial = offered.FirstOrDefault(
                         p => p.Name.Contains("Main Diagram", StringComparison.OrdinalIgnoreCase)) ?? offered[0];
+                    if (retrying)
+                    {
+                        // An origin armed on the synthetic scene means nothing on this panel, and
+                        // the yard rows would keep the labels they were given before it loaded.
+                        ClearPendingRoute();
+                        YardRoutes.Clear();
+                    }
+
                     // The flag is true only for this assignment, and finally clears it even if a
                     // change handler throws.
                     _loadingInitialPanel = true;
@@ -393,14 +423,30 @@
                     scene.Mode = SwitchboardDisplayMode.Live;
                     Scene = scene;
                     LoadMachine(initial);
+                    if (retrying)
+                    {
+                        AddLog("Panel " + initial.Name + " loaded.", false);
+                    }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // The synthetic scene stays in view when the document cannot be read.
+                // The synthetic scene stays in view when the document cannot be read. Once a panel
+                // is selected the document has been read, so a later fault is not tried again.
+                PanelsUnread = SelectedPanel is null;
+                // Reported for the first failure only; a retry that fails again adds nothing.
+                if (PanelsUnread && !retrying)
+                {
+                    _logger?.LogWarning(ex, "CtcPanelViewModel: the layout document read failed for layout {LayoutId}.", _layoutId);
+                    AddLog("The layout's panels could not be read. The diagram shown is a placeholder.", false);
+                }
             }
         }
-
+    }
+
+    private async Task LoadAsync()
+    {
+        await ReadPanelsAsync();
         await RefreshAsync();
         // Subscribing and polling wait for the first refresh, and are skipped if Dispose ran
         // during loading.
@@ -519,6 +565,14 @@
 
     private async Task RunRefreshCoreAsync()
     {
+        // Read before the live state, so a panel that arrives late is painted by this same refresh.
+        // The first refresh runs inside LoadAsync, straight after its own read, and does not repeat
+        // it; Ready is still null if that happens before the constructor returns.
+        if (PanelsUnread && Ready is { IsCompleted: true })
+        {
+            await ReadPanelsAsync();
+        }
+
         CtcLiveState state;
         try
         {
